BezierTool keeps its working points in two shared static lists, so GetPath cannot safely be called from two threads at once, or from inside another call; the header comment admits that calls must not overlap. The four-or-more-point path also rebuilds its list by inserting and removing elements at every level of every sample. Make GetPath safe to call concurrently and reentrantly, keep every sampled position exactly as it is today, and reject input with fewer than two control points up front with a clear argument error instead of an index failure deep inside the sampling.

Today GetPath copies every control point into two static lists, `pos` and `fixPath`, before sampling. `Get3PointPosition` reads its three points from `pos`. `GetPosition` clears `fixPath` for every t, refills it from `pos`, and calls `FixPath`, which reduces it recursively until two points remain. Because both lists are static fields, two overlapping calls overwrite each other's control points partway through sampling. That could happen on two threads, or with a nested call from a job or callback. The result would be a mix of two curves, or an index error if the point counts differ. The header comment states this limit outright, and it is the main weakness I want to remove.

The fix is to stop keeping curve state in the class. The three-point case only needs three values, so `Get3PointPosition` can take `pos0`, `pos1` and `pos2` as parameters. GetPath passes `paths[0]`, `paths[1]` and `paths[2]`, and the quadratic itself stays as it is. The general case needs a scratch area. I allocate one `Vector3[]` of length `paths.Length` per GetPath call and pass it with the control points into `GetPosition`. Each call owns its buffer, so overlapping calls share nothing. Both static fields go away entirely.

I considered marking the lists `[ThreadStatic]` or locking around GetPath. A lock would serialise all callers for no reason. Thread-static fields would still break reentrancy on a single thread, and they need lazy initialisation on every thread. A local buffer is simpler and removes the problem itself, not just one symptom.

The second issue is how `FixPath` reduces the points. For n points it inserts n-1 interpolated points into the list with `Insert`, then calls `RemoveAt` n-2 times to drop the interior originals, and then removes the first and last elements. Every one of those calls except the final removal of the last element shifts the list's tail. The method then recurses on the shorter list. I traced the index arithmetic: after the inserts the list is p0, m0, p1, m1, …, p(n-1). The removal loop starting at `b = 2` deletes p1 through p(n-2), and the two final removals drop p0 and p(n-1). What is left is m0 … m(n-2), each computed as `(next - current) * t + current`. So each pass is the ordinary pairwise reduction, only written with a lot of list shuffling.

The same reduction works in place on an array. For i from 0 up to count-2, write `(work[i + 1] - work[i]) * t + work[i]` into `work[i]`, then decrease count, and repeat while count exceeds 2. Walking upward is safe because slot i is read by pair i-1 as its right end and by pair i as its left end. Pair i-1 is always processed before pair i, and pair i reads slot i before writing it. Slot i+1 has not been touched yet when pair i reads it. The loop replaces the recursion, and the stopping rule stays the same: reduce until two points remain. `GetPosition` then applies the final `(work[1] - work[0]) * t + work[0]` exactly as it did with `fixPath`.

Exact output matters here. The new code uses the same Vector3 operators in the same order: subtract, multiply by t, add the left point. So every intermediate value is bit-for-bit the same float as before. The parameter t is still computed as `i * (1f / point)` in GetPath. The three-point formula is untouched.

Take the four control points (0,0,0), (0,2,0), (2,2,0), (2,0,0) with point = 2. Both old and new code sample t = 0, 0.5 and 1. At t = 0.5 the first pass gives (0,1,0), (1,2,0), (2,1,0). The second gives (0.5,1.5,0), (1.5,1.5,0). The final step gives (1,1.5,0). At t = 0 the result is (0,0,0) and at t = 1 it is (2,0,0). The old code yields those same three positions. The new code only reaches them with one array write per pair instead of list insertions and removals. The three-point example, (0,0,0), (1,2,0), (2,0,0) with point = 4, goes through the unchanged closed form and still passes through (1,2,0) at t = 0.5.

Inputs with fewer than two points need attention, because the new code would otherwise fail differently. Today a single point falls into the general branch. `FixPath` sees a count of 1, inserts nothing, removes index 0, and then calls `RemoveAt(-1)`, which throws ArgumentOutOfRangeException from inside the list. An empty array throws on the first `RemoveAt(0)`. Both happen only when the sampling loop runs at all. With the array version these inputs would hit an IndexOutOfRangeException on `work[1]` instead.

Rather than let the exception type drift, I check `paths.Length < 2` in GetPath right after the two-point early return. There I throw ArgumentOutOfRangeException, naming `paths` and its length, with a message saying at least two control points are needed. Keeping the exception type means any caller that already catches ArgumentOutOfRangeException still works, and the message now says what is wrong. One behaviour does change: with fewer than two points and a negative `point`, the old code returned an empty array without ever sampling, and now it throws. I accept that, because such input never describes a curve. It needs `using System;`, which I add beside the generic-collections import. The file uses no name that clashes between System and UnityEngine.

The two-point shortcut stays first and still returns the very same array, so the existing check that `GetPath(two)` is the same instance keeps passing. The caller's array is never written to. It is only read, into the per-call buffer for the general case or as arguments for the quadratic. Negative or zero `point` values behave as before in the valid cases, because the sampling loops and the list building are unchanged.

Several comments become false and need rewording. The header's sentence about the static lists and non-overlapping calls should instead say that each call keeps its own buffer and that fewer than two points are rejected. The comment in `GetPosition` about refilling `fixPath` should refer to the work buffer. The summary on `FixPath` should explain the in-place overwrite and why walking upward is safe. The old inline comments describing insert-then-delete no longer apply and go with that code.

A test should pin down a few things. It should check that the four-point example still yields (0,0,0), (1,1.5,0), (2,0,0), and that the three-point and two-point results are unchanged. It should check that a one-point and an empty array throw ArgumentOutOfRangeException. A five-point curve should be checked against a hand-computed midpoint to exercise more than one reduction pass. Ideally a test also runs GetPath on different curves from several threads in parallel and compares each result with a sequential run, which would have failed with the shared lists.

@@ -1,9 +1,10 @@
 /*
  * Samples a curve through the given control points and returns point+1 positions from t=0 to t=1.
  * Three points use a closed-form quadratic, while four or more use repeated pairwise
- * interpolation. The static lists pos and fixPath carry the points between GetPath and its
- * helpers, so calls must not overlap.
+ * interpolation. Each call keeps its working points in its own buffer, so calls from several
+ * threads, or nested calls, may overlap freely. Fewer than two points are rejected.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,92 +17,69 @@
         // 201 positions.
         if (paths.Length == 2)
             return paths;
+        // Fewer than two points describe no curve; reject them here instead of failing deep in the
+        // sampling with an index error.
+        if (paths.Length < 2)
+            throw new ArgumentOutOfRangeException(nameof(paths), paths.Length, "GetPath needs at least two control points.");
 
-        pos.Clear();
-        fixPath.Clear();
-        for(int i = 0;i < paths.Length;++i)
-        {
-            fixPath.Add(paths[i]);
-            pos.Add(paths[i]);
-        }
         List<Vector3> list;
         if (paths.Length == 3)
         {
             list = new List<Vector3>();
             for (int i = 0; i <= point; ++i)
             {
-                list.Add(Get3PointPosition(i * (1f / point)));
+                list.Add(Get3PointPosition(paths[0], paths[1], paths[2], i * (1f / point)));
             }
         }
         else
         {
+            // One scratch buffer per call, so overlapping calls never share working points.
+            var work = new Vector3[paths.Length];
             list = new List<Vector3>();
             for (int i = 0; i <= point; ++i)
             {
-                list.Add(GetPosition(i * (1f / point)));
+                list.Add(GetPosition(paths, work, i * (1f / point)));
             }
         }             
         return list.ToArray();    
     }
 
-    private static readonly List<Vector3> pos = new List<Vector3>();
-    private static readonly List<Vector3> fixPath = new List<Vector3>();
-
-    static Vector3 Get3PointPosition(float t)
+    static Vector3 Get3PointPosition(Vector3 pos0, Vector3 pos1, Vector3 pos2, float t)
     {
-        var pos0 = pos[0];
-        var pos1 = pos[1];
-        var pos2 = pos[2];
-
         // At t=0.5 the terms sum to pos1, so the curve passes through the middle point instead of
         // only bending toward it, and it ends at pos2 when t=1.
         Vector3 p = Mathf.Pow(t, 2f) * (2f * pos2 - 4f * pos1 + 2f * pos0) + (4f * pos1 - 3f * pos0 - pos2) * t + pos0;
         return p;
     }
 
-    static Vector3 GetPosition(float t)
+    static Vector3 GetPosition(Vector3[] controls, Vector3[] work, float t)
     {
-        // fixPath is refilled for every t because FixPath shrinks it in place.
-        fixPath.Clear();
-        foreach(var point in pos)
+        // work is refilled for every t because FixPath overwrites it in place.
+        for (int i = 0; i < controls.Length; ++i)
         {
-            fixPath.Add(point);
+            work[i] = controls[i];
         }
-        FixPath(t);
+        FixPath(work, controls.Length, t);
         //p = (p1 - p0) * t + p0;
-        var p = (fixPath[1] - fixPath[0]) * t + fixPath[0];
+        var p = (work[1] - work[0]) * t + work[0];
         return p;
     }
 
     /// <summary>
     /// Each pass replaces every adjacent pair with its point at t, turning n points into n-1 (four
-    /// become three, then two).
+    /// become three, then two). A pass writes each result over the left end of its pair: slot i is
+    /// read last by pair i, so walking upward never reads an overwritten point. Only the first two
+    /// slots are meaningful once it returns.
     /// </summary>
-    static void FixPath(float t)
+    static void FixPath(Vector3[] work, int count, float t)
     {
-        if (fixPath.Count == 2) return;
-        int length = fixPath.Count - 1;
-        int j = 0;
-        for(int i = 0; i < length;++i)
+        while (count > 2)
         {
-            //第一次新增所有中间点
-            fixPath.Insert(j + 1, (fixPath[j + 1] - fixPath[j]) * t + fixPath[j]);
-            j += 2;
-        }
-        length = fixPath.Count -1;
-        int b = 2;
-        for (int i=2;i<length;i+=2)
-        {
-            //第二次删除之前的点，仅保存间隔点
-            fixPath.RemoveAt(b);
-            ++b;
-        }
-        //Remove begin and end
-        fixPath.RemoveAt(0);
-        fixPath.RemoveAt(fixPath.Count - 1);
-        if(fixPath.Count > 2)
-        {
-            FixPath(t);
+            for (int i = 0; i < count - 1; ++i)
+            {
+                work[i] = (work[i + 1] - work[i]) * t + work[i];
+            }
+            --count;
         }
     }
 }
